When an update package fails partway through, the rollback only restores files that already existed before the update. Files the package introduced for the first time stay on disk with new content, so a failed update that reports false still leaves the installation half-changed. A failed update should leave the destination directory exactly as it was, new files included.

RenameAndExtractFiles walks the manifest resources of the downloaded assembly and writes each one to destdir. When a destination file already exists, it is first moved to a ".update_tmp" name and recorded in toBeRenamed, which maps the temporary name back to the original. If anything throws, the catch block walks toBeRenamed, deletes the freshly written file and moves the old one back, then rethrows so that Update returns false. Files with no earlier version never enter toBeRenamed, so the catch has no record of them. Once they are written, nothing removes them.

Take an empty target directory and a package with the resources "a.txt" and "nodir/c.txt". Today "a.txt" is created with the new content. The FileStream for "nodir/c.txt" then throws because the subdirectory is missing. The catch finds toBeRenamed empty and rethrows, and Update returns false while "a.txt" stays in the directory. A caller that trusts the false result, and the existing test that expects false for such a package, believes nothing changed, but the directory now mixes old and new files. The same happens when a read or write fails halfway through a brand-new file: the truncated file is left behind.

I want the rollback to know about files it created as well as files it displaced. I'll keep a second collection, an ArrayList, since System.Collections is already imported and the file already uses Hashtable. A file goes into it only after its FileStream opens successfully, and only if it does not appear among the values of toBeRenamed. Recording it after the open matters. If CreateNew fails, nothing was created, and a path we never wrote must not be deleted. In the catch, the created files are deleted first, then the existing restore loop runs unchanged. For files that had a previous version, the existing loop already deletes the new copy and moves the old one back. I considered pre-creating a ".update_tmp" placeholder for new files so one loop handles both cases, but that breaks the meaning of toBeRenamed and would make CleanupTmps delete files that are real new content. A separate list is simpler.

Under the new code, the empty-directory example deletes "a.txt" from the created list before rethrowing, so the directory again holds only the downloaded ".update_tmp" file and Update still returns false. If the directory already held "a.txt" with old content, the file is renamed, tracked in toBeRenamed and kept out of the created list, and the rollback restores the old content as it does today. A successful update never enters the catch, so its result does not change.

To wrap the new bookkeeping line together with the copy loop, the body of the inner using gets braces. The deletion in the catch follows the existing style: a File.Exists check and no extra try. A test should run the two-resource package whose second path has no directory into a fresh directory, and assert both that Update returns false and that "a.txt" does not exist afterwards.

@@ -172,6 +172,10 @@
 
 			Hashtable toBeRenamed = new Hashtable();
 
+			//files written where no previous version existed; they have
+			//nothing to be restored from and are removed if the update fails
+			ArrayList created = new ArrayList();
+
 			try
 			{
 				string tmp, dest;
@@ -193,12 +197,21 @@
 			
 					using( s = assembly.GetManifestResourceStream(n) )
 					using( f = new FileStream(dest, System.IO.FileMode.CreateNew ) )
+					{
+						if( !toBeRenamed.ContainsValue(dest) )
+							created.Add(dest);
 						while( (b = s.ReadByte()) != -1 )
-							f.WriteByte((byte)b);		
+							f.WriteByte((byte)b);
+					}
 				}
 			}
 			catch
 			{
+				foreach( string cname in created )
+				{
+					if( File.Exists( cname ) )
+						File.Delete( cname );
+				}
 				foreach( DictionaryEntry de in toBeRenamed )
 				{
 					string fname = de.Value as string;
